The map legend is drawn into a box of fixed size, once, and then never looks at the colour scale again. With larger text or more thresholds, the lower rows fall off the box and the dots run into their labels. If the shared scale changes while the program runs, the legend keeps showing the old one although the markers already use the new colours. Creating a second legend also repeats every threshold. We want the box to fit its content, the legend to follow the current scale on the next draw, and each new legend to start from the standard scale without duplicates.

The legend exists to explain the dot colours, so the one thing it must do is show the same scale the dots are coloured from. GeigerLogMarker takes its colours from LegendSkin.ColorMap through GetColor every time it needs one, while the legend reads that map a single time. Everything I want to change follows from that difference, plus the fixed box the legend is drawn into.

Today DrawSkin builds the bitmap only when m_img is null, and it always creates it as 90 by 170 pixels. The text size is measured, and the row pitch is 0.8 of the measured height, so the rows grow with the font. The box does not grow, and neither does the label column, which sits at a constant 24. Part of the layout scales and part of it does not.

A concrete case shows it. Take a map of eight thresholds and a measured text height of 20 pixels. Each row moves down by 16, so the last label starts at 132 and ends at 152, which fits into 170. Now let the measured height be 30, as can happen on a display with a higher DPI setting if the process is DPI aware. The pitch becomes 24 and the last label starts at 196, below the bottom edge. The row before it starts at 172 and is lost too. The dot runs from 4 to 25, so it also touches the label column at 24.

With the new layout the same two cases come out differently. For a height of 20 the box is about 156 high and the labels start at 22. For a height of 30 the box is about 230 high, made up of the top gap, eight pitches of 24, one full text line and the bottom gap, and the labels start at 29, clear of a dot that ends at 25. The standard legend may therefore differ by some pixels from the present box, which is the accepted price of fitting the content.

The second weakness is in the constructor. ColorMap is static, yet every LegendSkin adds the thresholds to it again. The application adds a new LegendSkin to the active view's skins, and if that happens a second time, the shared lists hold the whole scale twice. A legend that now sizes itself would faithfully grow to sixteen rows, so fitting the box without dealing with this would make the repetition more visible, not less.

I clear both lists at the start of the constructor. The other option is to fill them only when they are empty, which would keep a scale that somebody has altered. But Title and Unit are already assigned unconditionally there, so the constructor's meaning is to establish the standard scale. Keeping altered thresholds under a freshly reset title would be an odd mixture. Clearing makes all four parts behave alike, and an existing legend sees the same content afterwards.

For following the map, the question is how the skin learns about a change. A version counter or an event on ColorMap is the obvious idea, but the constructor fills the map by calling Add directly on Values and Colors, and any other code can do the same. Plain lists notify nobody, so a counter would only work if every writer remembered to raise it. Comparing content needs no cooperation from writers.

So ColorMap gets GetContentKey, a text made of the title, the unit, and each row's label and ARGB colour. DrawSkin compares it with the key the bitmap was drawn for, and rebuilds when they differ. Formatting a handful of short strings per draw is small work next to painting a map, and the bitmap is still reused as long as nothing has changed. Redrawing the legend from scratch every time would be simpler, but it would measure and paint all the text on each draw for no benefit.

The key deliberately uses the label and not the raw threshold. Labels have two decimals, so moving a threshold from 0.151 to 0.154 leaves the text at 0.15 and the picture would be identical; rebuilding would gain nothing. Moving it from 0.15 to 0.20 changes the label and forces a rebuild. Under the present lines that second move leaves the old 0.15 on screen for as long as the skin keeps its bitmap.

The label text now has two users besides the drawing loop: the key and the measuring. I move its formatting into GetLabel on ColorMap so that all three agree. The wording does not change: index 0 still reads as a lower bound, such as "5.00～", and every later row as an upper bound, such as "～0.50".

Measuring has to happen before the bitmap exists, because its size is the result. MeasureLegend therefore uses a scratch bitmap of one pixel, with the same font and the same text rendering hint as the real drawing. I prefer that to measuring on the Graphics passed into DrawSkin, since that one may carry its own transform or resolution, whereas a second Bitmap made in the same way should measure as the final one does. The width is the larger of the title line and the widest label line, each with its own left offset, plus a gap on the right.

Gap, pitch, dot scale, font name and font size become constants, because measuring and drawing must use equal numbers or the box stops fitting. Releasing the bitmap also has two users now, Dispose and the rebuild, so it becomes ReleaseLegend; otherwise every scale change would leave a GDI bitmap to the finalizer.

Some edges are worth thinking through. An empty map gives a box with just the title, since the loops do not run and the height is one text line plus two gaps. Values and Colors still pair by index, so code that replaces a scale must fill both lists before the next draw, as the constructor does. The step that copies the bitmap to the lower left probably takes its width and height from the bitmap itself; that has to be checked, because the size is no longer constant.

A test can pin most of this without a screen. Constructing two skins should leave as many thresholds and colours as constructing one. GetLabel should give a lower bound for index 0 and upper bounds for the rest. GetContentKey should change when the title, the unit, a visible threshold or a colour changes, and stay equal when nothing does. By eye, I would check the legend at normal and enlarged DPI, and once more after adding a threshold while the map is open.

@@ -1,11 +1,14 @@
 /*
  * ColorMap turns a reading into a colour through descending thresholds. LegendSkin fills the
- * shared static LegendSkin.ColorMap in its constructor, draws the legend once into a cached
- * bitmap, and copies that bitmap to the lower left of the active view on each draw.
+ * shared static LegendSkin.ColorMap with the standard scale in its constructor, draws the
+ * legend into a cached bitmap that fits its content, and copies that bitmap to the lower left
+ * of the active view on each draw. The bitmap is redrawn when the map's content has changed.
  * GeigerLogMarker colours its dots from the same map.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 using AlnoRex;
 
@@ -21,6 +24,28 @@
 
 		public ColorMap()
 		{
+		}
+
+		// The first row reads as a lower bound, such as "5.00～", and every other row as an
+		// upper bound, such as "～0.50".
+		public string GetLabel(int i)
+		{
+			string str = string.Format("{0:F2}", Values[i]);
+			return (i == 0) ? str + "～" : "～" + str;
+		}
+
+		// Describes everything a legend shows of this map. Two equal keys mean equal legends.
+		public string GetContentKey()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(Title).Append('\n').Append(Unit);
+
+			for (int i = 0; i < Values.Count; i++)
+			{
+				sb.Append('\n').Append(GetLabel(i)).Append('#').Append(Colors[i].ToArgb());
+			}
+
+			return sb.ToString();
 		}
 
 		public Color GetColor(double v)
@@ -53,10 +78,24 @@
 	{
 		public static ColorMap ColorMap = new ColorMap();
 
+		private const string FontName = "メイリオ";
+		private const float FontSize = 10;
+
+		// Gap is in pixels; RowPitch and DotScale are fractions of the measured text height.
+		private const float Gap = 4;
+		private const float RowPitch = 0.8f;
+		private const float DotScale = 0.7f;
+
 		private Bitmap m_img = null;
+		// Content key of the map that m_img was drawn for.
+		private string m_key = null;
 
 		public LegendSkin(MapView view) : base(view)
 		{
+			// The map is shared by all legends, so start over instead of adding the scale again.
+			ColorMap.Values.Clear();
+			ColorMap.Colors.Clear();
+
 			ColorMap.Title = "凡例";
 			ColorMap.Unit  = " [μSv/h]";
 
@@ -82,25 +121,59 @@
 
 		public override void Dispose()
 		{
+			ReleaseLegend();
+
+			base.Dispose();
+		}
+
+		private void ReleaseLegend()
+		{
 			if (m_img != null)
 			{
 				m_img.Dispose();
 				m_img = null;
 			}
-
-			base.Dispose();
+		}
+
+		// Returns the size that holds the title and one row per threshold. The text is measured
+		// on a scratch bitmap, because the legend bitmap needs its size first.
+		private static Size MeasureLegend()
+		{
+			using (Bitmap tmp = new Bitmap(1, 1))
+			using (Graphics gg = Graphics.FromImage(tmp))
+			using (Font f = new Font(FontName, FontSize))
+			{
+				gg.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+
+				float th = gg.MeasureString("123", f).Height;
+				float left = 2 * Gap + DotScale * th;
+				float width = Gap + gg.MeasureString(ColorMap.Title + ColorMap.Unit, f).Width;
+
+				for (int i = 0; i < ColorMap.Values.Count; i++)
+				{
+					width = Math.Max(width, left + gg.MeasureString(ColorMap.GetLabel(i), f).Width);
+				}
+
+				float height = Gap + RowPitch * th * ColorMap.Values.Count + th;
+				return new Size((int)Math.Ceiling(width + Gap), (int)Math.Ceiling(height + Gap));
+			}
 		}
 
 		public override void DrawSkin(Graphics g)
 		{
-			// The legend bitmap is built on the first draw and reused afterwards; Dispose releases
+			// The legend bitmap is reused until the content of the map changes; Dispose releases
 			// it.
-			if (m_img == null)
-			{
-				m_img = new Bitmap(90, 170);
+			string key = ColorMap.GetContentKey();
+			if (m_img == null || m_key != key)
+			{
+				ReleaseLegend();
+
+				Size size = MeasureLegend();
+				m_img = new Bitmap(size.Width, size.Height);
+				m_key = key;
 				using (Graphics gg = Graphics.FromImage(m_img))
 				{
-					using (Font f = new Font("メイリオ", 10))
+					using (Font f = new Font(FontName, FontSize))
 					{
 						gg.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 						gg.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
@@ -109,21 +182,18 @@
 
 						SizeF h = gg.MeasureString("123", f);
 
-						PointF pt = new PointF(4, 4);
+						PointF pt = new PointF(Gap, Gap);
 						gg.DrawString(ColorMap.Title + ColorMap.Unit, f, Brushes.Black, pt);
 
-						pt.X = 24;
+						float dot = DotScale * h.Height;
+						pt.X = 2 * Gap + dot;
 						for (int i = 0; i < ColorMap.Values.Count; i++)
 						{
-							pt.Y += 0.8f * h.Height;
-
-							string str = string.Format("{0:F2}", ColorMap.Values[i]);
-							// The first row reads as a lower bound, such as "5.00～", and every
-							// other row as an upper bound, such as "～0.50".
-							str = (i == 0) ? str + "～" : "～" + str;
-							gg.DrawString(str, f, Brushes.Black, pt);
-
-							RectangleF r = new RectangleF(4, pt.Y + 2, 0.7f * h.Height, 0.7f * h.Height);
+							pt.Y += RowPitch * h.Height;
+
+							gg.DrawString(ColorMap.GetLabel(i), f, Brushes.Black, pt);
+
+							RectangleF r = new RectangleF(Gap, pt.Y + 2, dot, dot);
 							using (SolidBrush b = new SolidBrush(ColorMap.Colors[i]))
 							{
 								gg.FillEllipse(b, r);
